In the template export dialog, the add button only does something when a single template is selected in the tree. Selecting a group of templates and pressing it has no effect, and nothing tells the user why, so exporting a whole group means picking every template by hand. Pressing the button with a group selected should put every template beneath it on the export list, leaving out any whose name is already there. Double-clicking a group must not add anything, since that gesture opens and closes it. Root nodes stay ignored, and adding single templates works as before.

btnLeft_Click takes the selected node, returns at once if it has no parent, compares its text with the entries already in ExportList, and then adds it only when curSel.Level == 3. A node at level 1 or 2 passes the parent check and then matches nothing, so the click ends with no entry added. The tree has groups that a user can select, yet the handler treats them as a dead end. For a user who wants to move a whole group of templates, that means one click per template.

The natural meaning of pressing the button on a group is to add everything in it. I want the handler to pass the selected node to a small recursive helper, addTemplateNodes, which records a node at template depth and otherwise walks its children. A single template then becomes the simplest case of the same path, so there is one place that writes ExportList and m_SelectedIDsDSNDic together. That matters because the dictionary is keyed by the list item's text and the two have to stay in step.

The alternative would be checkboxes or multiple selection in the tree, but that changes how the whole dialog is operated and needs designer work. Adding the children inside the handler with two nested loops would also do, but it would spell out the depth of the tree a second time. Recursion needs only the depth at which templates sit, so I give that number a name, TemplateNodeLevel, and use it both in the handler and in the helper.

The double-click needs care. The header comment says the same handler also runs when the tree is double-clicked, and a double-click on a group already expands or collapses it. If that also filled the export list, someone merely browsing would collect templates unasked. The handler therefore returns when sender is ReportList and the node lies above template depth. This relies on the tree's event being wired straight to the handler, so that the tree arrives as sender; that is probably so, but it has to be checked in the designer part. A double-click on a template itself still adds it.

The duplicate check has to move. Today it runs on the selected node's text before the level is examined, so a group whose name happens to equal a listed template would be turned away. In the helper the check applies to each template in turn and asks the dictionary instead of looping over the list, which also keeps Add from throwing on a repeated key. Two templates with equal text in different subgroups still yield one entry, the first one reached. That is the existing limit of keying by text, and I leave it alone.

Take a root with Tag "1", a level-1 node "Lists", a level-2 node "Beams", and below it "Beam list" with Tag "12" and "Saw list" with Tag "15". With "Beams" selected and an empty list, the button adds nothing today. Afterwards it adds both names, with ids 12 and 15 and the report location cast from 1. If "Saw list" is already listed, only "Beam list" joins it. Selecting "Lists" gives the same result, because the walk goes down through "Beams".

A group with no templates below it adds nothing, and the closing check on ExportList.Items.Count leaves OK alone if the list is still empty. A node deeper than level 3 is ignored as it is now, since nothing under it can be at template depth. A template whose Tag is not integer text still makes int.Parse throw, and inside a group that stops the walk at that node. I keep that rather than hide a malformed tree. The constructor's parameters do not change, so the designer form that opens this dialog needs no adjustment.

A test should select a level-2 node, press the button and expect every template below it exactly once, then press again and expect no further entries. It should repeat this from level 1, with one template already listed, and with a group that shares its name with a listed template. It should also pin that double-clicking a group adds nothing, that double-clicking a template still adds it, and that a root node does nothing.

@@ -3,7 +3,9 @@
  * export file. The constructor clones the caller's root nodes, and Load puts the clones into
  * ReportList. btnLeft_Click, also run by double-clicking the tree, adds a level-3 node's text to
  * ExportList and records its template id and report location in m_SelectedIDsDSNDic under the same
- * text. btnRight_Click, also run by double-clicking the list, removes both again. On OK, each
+ * text. When the button itself is pressed on a node between a root and level 3, this is done for
+ * every level-3 node below it.
+ * btnRight_Click, also run by double-clicking the list, removes both again. On OK, each
  * recorded pair is loaded as a BomTemplate and its layout element is copied into an Export
  * document that is saved to the chosen path.
  */
@@ -57,6 +59,11 @@
         /// </summary>
         private Dictionary<string, BomIDsDSNPair> m_SelectedIDsDSNDic;
 
+        /// <summary>
+        /// Depth of the template nodes, three steps below a root; the nodes between are groups.
+        /// </summary>
+        private const int TemplateNodeLevel = 3;
+
         public frmExportTemplates(string modelDirectory, string modelName, TreeNodeCollection nodes, ImageList imgLayout)
         {
             m_modelDirectory = modelDirectory;
@@ -97,36 +104,27 @@
         }
 
         /// <summary>
-        /// Root nodes are ignored. A node whose text is already listed is refused before the level
-        /// check, which also keeps Dictionary.Add from throwing on a repeated key.
+        /// Root nodes are ignored. A template node is added itself; a group node adds all templates
+        /// below it, but only when the button was pressed.
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
             TreeNode curSel = ReportList.SelectedNode;
             if (curSel != null)
             {
-                if (curSel.Parent != null)
-                {
-                    foreach (string item in ExportList.Items)
-                        if (item == curSel.Text)
-                            return;
-                }
-                else
-                {
+                if (curSel.Parent == null)
                     return;
-                }
-
-                // Only level-3 nodes, three steps below a root, are added; their Tag must hold the
-                // template id as integer text or int.Parse throws.
-                if (curSel.Level == 3)
-                {
-                    ExportList.Items.Add(curSel.Text);
-                    m_SelectedIDsDSNDic.Add(curSel.Text, 
-                                            new BomIDsDSNPair(int.Parse(curSel.Tag.ToString()), getNodeReportLocation(curSel)));
-                }
-            }
-
-            // Not reached when a root node was chosen, because that case returns early.
+
+                // Double-clicking a group already expands or collapses it in the tree, so that
+                // must not fill the export list as well.
+                if (sender == ReportList && curSel.Level < TemplateNodeLevel)
+                    return;
+
+                addTemplateNodes(curSel);
+            }
+
+            // Not reached when a root node was chosen or a group was double-clicked, because those
+            // cases return early.
             if (ExportList.Items.Count > 0)
                 btnOk.Enabled = true;
         }
@@ -283,6 +281,29 @@
             return (eReportLocation)iRepLoc;
         }
 
+        /// <summary>
+        /// Adds the node if it is a template, otherwise every template below it. A template whose
+        /// text is already listed is skipped, which also keeps Dictionary.Add from throwing on a
+        /// repeated key.
+        /// </summary>
+        private void addTemplateNodes(TreeNode node)
+        {
+            if (node.Level == TemplateNodeLevel)
+            {
+                if (m_SelectedIDsDSNDic.ContainsKey(node.Text))
+                    return;
+
+                // The Tag must hold the template id as integer text or int.Parse throws.
+                ExportList.Items.Add(node.Text);
+                m_SelectedIDsDSNDic.Add(node.Text,
+                                        new BomIDsDSNPair(int.Parse(node.Tag.ToString()), getNodeReportLocation(node)));
+                return;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+                addTemplateNodes(child);
+        }
+
 
 
     }
